The voucher reminder code is harder to follow than the behaviour it implements. The submission path checks whether the applicant was already notified, although that can never be the case. The approval path repeats the same two recipient checks for every state, so a wording change or a new state means copying delivery logic. Simplify both, keeping recipients, message texts and sending order exactly as they are.

In PostSubmitNotices the loop skips any auditor account that equals applicantAcc, compared with OrdinalIgnoreCase, and records every other account in the notified set. Afterwards the confirmation to the applicant is sent only if applicantAcc is not blank and not in that set. The set uses the same case-insensitive comparison as the skip, so once applicantAcc is non-blank it can never have been added. The second half of that condition is always true when it is reached, and the set exists only to feed it. It suggests a case that does not exist, and a reader has to work that out every time.

PostApprovalNotices has a different kind of noise. The approved, rejected and fallback branches each contain the same pair of blank checks on applicantAcc and auditorAcc, followed by the same pair of calls. Only the texts differ. I want the state to select two texts, one per side, and the delivery to stand once below that. A switch expression returning a pair fits, because the state is compared against constant strings and everything else falls into one generic line used for both sides. Matching a constant string in a switch is the same ordinal comparison as ==, so no state changes branch.

I considered a small helper that posts only when the account is non-blank, but with the branches collapsed just two such checks remain in this method, and spelling them out is clearer than another name. Dropping the checks is not an option: a blank account passed to PostSystemNotice probably lands in some shared conversation instead of being skipped. The generic status line is now built even for approved and rejected vouchers, which costs one short string and has no side effect.

Take a submission where applicantAcc is "alice" and the auditors are "Alice" and "bob". Today "Alice" is skipped, "bob" gets the review reminder, the set holds only "bob", and "alice" gets the confirmation. Under the new lines the same two messages go out in the same order. For an approval with state "已驳回", applicantAcc "alice" and a blank auditorAcc, the present code sends only the rejection text to "alice"; the new code picks the rejection pair, sends the first text and skips the second.

If the applicant and the auditor resolve to the same account, that account still receives both approval messages, applicant text first, because the two checks remain independent. The callers pass the voucher's State and an auditor name, and neither signature moves, so nothing outside has to change. Tests should pin the exact texts for "已通过", "已驳回" and one other state, each with both accounts resolved and with one of them blank, plus a submission whose applicant is also an auditor under different casing, expecting exactly one message for that person.

@@ -92,17 +92,15 @@
         var applicantAcc = AccountOfName(app, applicant);
 
         var auditors = AuditorAccountsOf(app, v);
-        var notified = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var acc in auditors)
         {
             // 排除申请人自己
             if (!string.IsNullOrWhiteSpace(applicantAcc) && string.Equals(acc, applicantAcc, StringComparison.OrdinalIgnoreCase))
                 continue;
             PostSystemNotice(app, $"【审批提醒】{applicant} 提交了申请《{title}》，等待您审核", acc);
-            notified.Add(acc);
-        }
-
-        if (!string.IsNullOrWhiteSpace(applicantAcc) && !notified.Contains(applicantAcc))
+        }
+
+        if (!string.IsNullOrWhiteSpace(applicantAcc))
         {
             PostSystemNotice(app, $"【审批提醒】您已提交申请《{title}》，等待审核", applicantAcc);
         }
@@ -124,28 +122,18 @@
         var auditor = !string.IsNullOrWhiteSpace(auditorName) ? auditorName.Trim() : "";
         var auditorAcc = AccountOfName(app, auditor);
 
-        if (state == "已通过")
-        {
-            if (!string.IsNullOrWhiteSpace(applicantAcc))
-                PostSystemNotice(app, $"【审批提醒】您提交的申请《{title}》已通过审核", applicantAcc);
-            if (!string.IsNullOrWhiteSpace(auditorAcc))
-                PostSystemNotice(app, $"【审批提醒】您已通过 {applicant} 的申请《{title}》", auditorAcc);
-        }
-        else if (state == "已驳回")
-        {
-            if (!string.IsNullOrWhiteSpace(applicantAcc))
-                PostSystemNotice(app, $"【审批提醒】您提交的申请《{title}》已被驳回", applicantAcc);
-            if (!string.IsNullOrWhiteSpace(auditorAcc))
-                PostSystemNotice(app, $"【审批提醒】您已驳回 {applicant} 的申请《{title}》", auditorAcc);
-        }
-        else
-        {
-            var line = $"【审批提醒】申请《{title}》状态更新为「{state}」";
-            if (!string.IsNullOrWhiteSpace(applicantAcc))
-                PostSystemNotice(app, line, applicantAcc);
-            if (!string.IsNullOrWhiteSpace(auditorAcc))
-                PostSystemNotice(app, line, auditorAcc);
-        }
+        var statusLine = $"【审批提醒】申请《{title}》状态更新为「{state}」";
+        var (applicantText, auditorText) = state switch
+        {
+            "已通过" => ($"【审批提醒】您提交的申请《{title}》已通过审核", $"【审批提醒】您已通过 {applicant} 的申请《{title}》"),
+            "已驳回" => ($"【审批提醒】您提交的申请《{title}》已被驳回", $"【审批提醒】您已驳回 {applicant} 的申请《{title}》"),
+            _ => (statusLine, statusLine)
+        };
+
+        if (!string.IsNullOrWhiteSpace(applicantAcc))
+            PostSystemNotice(app, applicantText, applicantAcc);
+        if (!string.IsNullOrWhiteSpace(auditorAcc))
+            PostSystemNotice(app, auditorText, auditorAcc);
     }
 
     /// <summary>会议创建成功：通知发起人与参会人（「系统消息」会话）。</summary>
